Shortening a companion name or a longer text can cut an emoji or other two-unit character in half, leaving a broken symbol at the end. Shortened text should only ever end on a complete character, within the same length limits, so names and replies stay readable.

Both shortening paths count UTF-16 units and take no notice of where a character ends. CleanName appends one char at a time and breaks once the builder holds 24. Clip takes a Substring of max - 1 units and adds the ellipsis. Anything outside the basic plane, such as an emoji, occupies two units, so when the limit falls between them the high surrogate survives alone. That is not valid text: it probably draws as a placeholder glyph, and encoding it to UTF-8 replaces it.

Take a name of 23 letters followed by a smiling-face emoji. Today the loop stops at 24 units, so the result is the 23 letters plus half of the emoji; the new result is just the 23 letters. For Clip, take "Ari", the same emoji, then "lo", which is 7 units, with max 5. Today the first 4 units are kept, giving "Ari", a stray half and the ellipsis. After the change it gives "Ari…". Plain text is unaffected: "abcdef" with max 4 still becomes "abc…".

I want one rule for both, so a small private helper works out how many leading units can be kept without splitting a pair, and steps back by one when they would. CleanName then has to look one unit past its limit, otherwise it cannot tell a split pair from a complete one, so its loop stops at 25 and the cut to 24 follows before the trim. Stepping back rather than forward keeps the limits as upper bounds, which matters because the alert hub clips names to 20 and the talk log clips lines to 200. Counting whole text elements instead would shift those limits for input with multi-unit characters, so I leave that alone; a joined emoji sequence can still lose its later parts, but each remaining part is valid.

Clip accepts a max of zero or less today through Math.Max, and the helper keeps that floor. Tests should pin a pair straddling the limit in both methods, a pair ending exactly on the limit and surviving whole, a space before the dropped pair being trimmed, and plain text giving the same result as before.

@@ -169,18 +169,30 @@
             {
                 if (char.IsControl(c) || c == '[' || c == ']' || c == '<' || c == '>') continue;
                 sb.Append(c);
-                if (sb.Length >= 24) break;
+                // One character past the limit is read, so a pair split by the limit can be seen.
+                if (sb.Length > 24) break;
             }
-            string s = sb.ToString().Trim();
+            string kept = sb.ToString();
+            string s = kept.Substring(0, WholeLength(kept, 24)).Trim();
             return s.Length == 0 ? "Напарник" : s;
         }
 
         public static string Clip(string text, int max)
         {
-            // Longer text keeps max-1 characters, with trailing spaces trimmed, plus an ellipsis:
-            // "abcdef" with max 4 becomes "abc…".
+            // Longer text keeps at most max-1 characters, with trailing spaces trimmed, plus an
+            // ellipsis: "abcdef" with max 4 becomes "abc…".
             if (text.Length <= max) return text;
-            return text.Substring(0, Math.Max(0, max - 1)).TrimEnd() + "…";
+            return text.Substring(0, WholeLength(text, max - 1)).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// How many leading chars, at most max, can be kept without cutting a surrogate pair
+        /// such as an emoji in half.
+        /// </summary>
+        private static int WholeLength(string text, int max)
+        {
+            int length = Math.Max(0, Math.Min(max, text.Length));
+            return length > 0 && char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
         }
 
         /// <summary>
